Some callers overwrite individual tile corners in the shared UV tables to map custom sub-regions of the atlas. Once a tile has been overwritten, nothing restores its default border-inset corners. The only code that computes them is the constructor loop, so undoing an override means copying that inset arithmetic by hand. A supported way to restore one tile's default UV corners is wanted.

The grid constructor fills the four corner arrays (textureGaucheHaut, textureHautDroite, textureBasGauche, textureDroiteBas) in a nested loop over x and y. For each spriteID it builds the corner from the tile's grid position scaled by TEX_X_MULT and TEX_Y_MULT, then moves it inward by BORDER_WIDTH or BORDER_HEIGHT so sampling stays off the one-pixel border. That is the only place the default corners exist. The arrays are public and mutable, and some code in the program writes into them directly: the girl head manager replaces entries at offsets like IDX_FRONT + idxGRA * 10 with its own coordinates. After that, the original values are gone, and the class gives no way to get them back.

I want to move the per-tile arithmetic out of the loop into a public method that takes a spriteID. The method derives x and y the same way calculateCidRect does, with spriteID % MASTER_TEX_WIDTH and spriteID / MASTER_TEX_WIDTH, and writes the four corners. The constructor loop then calls this method for x + y * MASTER_TEX_WIDTH, so there is still one copy of the inset formula and the two cannot drift apart. I could instead add a method that returns the four corners without storing them. But restoring means writing them back anyway, and a returning method would need a new result type or out parameters. I keep the "one texel inset" comment on the moved code, where it still applies.

The expressions stay exactly as they are, including casting x to float before adding 1, so every value the constructor produces is bit-for-bit the same as today. Take the Gamecube setup: 16 by 16 pixels, 100 tiles wide, 51 high. For spriteID 205 the loop currently reaches x 5, y 2. The new method gets the same x and y by modulo and division. TEX_X_MULT is 0.01 and BORDER_WIDTH is 1/1800, so textureGaucheHaut.X is 6 * 0.01 - 1/1800, about 0.05944, in both versions. Its Y is 2/51 + 1/918, about 0.04031, in both versions. If a caller overwrites entry 205 and then restores it, the entry gets exactly that value back.

Edge cases. The constructor that takes caller-supplied arrays also works with the method, because it writes into whatever arrays the instance holds. An array shorter than the grid, or a negative or too-large spriteID, throws IndexOutOfRangeException from the array access. I think that is the right signal, better than silently ignoring the call. The new method only reads fields the constructors already set, so calling it on any instance is safe. Field names stay unchanged, so the OptimizedCube and girl-head code that reads and writes the arrays compiles as before.

A test should build a small grid, record a tile's four corners, and overwrite them. It should then call the method and check that all four corners match the recorded values exactly. It should also check that neighbouring tiles are untouched and that a whole freshly built grid equals what the old loop produced.

@@ -79,16 +79,27 @@
         {
             for (int y = 0; y < MASTER_TEX_HEIGHT; ++y)
             {
-                // Each corner is inset by one texel so sampling stays off the border pixels.
-                int spriteID = x + y * MASTER_TEX_WIDTH;
-
-                textureGaucheHaut[spriteID] = new Vector2(((float)x + 1) * TEX_X_MULT - BORDER_WIDTH, ((float)y) * TEX_Y_MULT + BORDER_HEIGHT);
-                textureHautDroite[spriteID] = new Vector2(((float)x) * TEX_X_MULT + BORDER_WIDTH, ((float)y) * TEX_Y_MULT + BORDER_HEIGHT);
-                textureBasGauche[spriteID] = new Vector2(((float)x + 1) * TEX_X_MULT - BORDER_WIDTH, ((float)y + 1) * TEX_Y_MULT - BORDER_HEIGHT);
-                textureDroiteBas[spriteID] = new Vector2(((float)x) * TEX_X_MULT + BORDER_WIDTH, ((float)y + 1) * TEX_Y_MULT - BORDER_HEIGHT);
+                resetTileUV(x + y * MASTER_TEX_WIDTH);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Restores the default border-inset UV corners of one tile, undoing any value
+    /// written into the four corner arrays for that spriteID.
+    /// </summary>
+    public void resetTileUV(int spriteID)
+    {
+        // spriteID is a row-major tile index, as in calculateCidRect.
+        int x = spriteID % MASTER_TEX_WIDTH;
+        int y = spriteID / MASTER_TEX_WIDTH;
+
+        // Each corner is inset by one texel so sampling stays off the border pixels.
+        textureGaucheHaut[spriteID] = new Vector2(((float)x + 1) * TEX_X_MULT - BORDER_WIDTH, ((float)y) * TEX_Y_MULT + BORDER_HEIGHT);
+        textureHautDroite[spriteID] = new Vector2(((float)x) * TEX_X_MULT + BORDER_WIDTH, ((float)y) * TEX_Y_MULT + BORDER_HEIGHT);
+        textureBasGauche[spriteID] = new Vector2(((float)x + 1) * TEX_X_MULT - BORDER_WIDTH, ((float)y + 1) * TEX_Y_MULT - BORDER_HEIGHT);
+        textureDroiteBas[spriteID] = new Vector2(((float)x) * TEX_X_MULT + BORDER_WIDTH, ((float)y + 1) * TEX_Y_MULT - BORDER_HEIGHT);
     }
     public Rectangle getPixelBasedCubeSrcRect(int cubeID)
     {
